When an operator searches with both an object type filter and a color filter, the check for missing analytics never looks at color. If the devices deliver object types but no color data, the search can come back empty and nothing explains why, although the same color filter on its own does bring up the warning. The missing color warning should also appear when an object type filter is set. Still only one problem should be reported at a time, with missing object type or vehicle type data taking precedence over missing color data.

The configuration check picks a single warning text. It starts from an empty notificationText, deals first with a report that has no devices, then with any device whose data is empty, and only after that looks at the attributes the active filters rely on. That last part is where the gap sits: the color test hangs on an else of the object type test, so as soon as objectTypeFilterValue has any value, colorFilterValue is never consulted. The comment above the branch even states this as the rule.

The two filters are not alternatives, though. Someone looking for a red car sets both, and the search then depends on both kinds of metadata. A device that reports ObjectType and VehicleType but not Color satisfies everything the object type branch asks, so the text stays empty, which the code below treats as no problem found. The operator is left with a probably empty result list and no hint that the camera analytics are the reason.

Take one device with data whose detected attributes are ObjectType and VehicleType, a vehicle type selected and a color selected. Under the present lines the first test is false, the nested vehicle test is false, the else is skipped, and notificationText ends as an empty string. Under the new lines the same two tests are false, the text is still empty when the color check is reached, Color is missing on that device, and the result is WarningColorAttributesMissing. With the object type filter cleared, both versions give that same color warning, which shows how arbitrary the present silence is.

The color check therefore becomes a step of its own after the object type block, guarded by the text still being empty. That guard matters, because merely dropping the else would let color overwrite an object type or vehicle type warning found a moment earlier. If a device lacks both ObjectType and Color and both filters are set, the present code gives WarningObjectTypeMissing, and it has to keep doing so. I considered joining all the missing attributes into one message, but the method deliberately reports only the first problem, and a combined message would need texts composed in a new way for no clear gain.

Once color stands beside the other two checks, all three ask the same question: does any device in the report lack this attribute? I give that question one private helper, so that each condition reads as filter plus missing attribute and the precedence is visible from top to bottom. It keeps the existing Any over the device reports with a negated HasFlag, so one device without the attribute is still enough to warn, even when the others have it. The vehicle type test folds into its else if, because the inner if has no other branch and the outcome is the same.

There is one less obvious combination: an object type that is not a vehicle, together with a color. Here vehicleTypeExist is false, so a missing VehicleType rightly stays unreported, but the color filter is still active and a missing Color now produces the warning. I think that is correct, since the warning concerns what the active filters need and not whether the pairing is a sensible one. The detected attributes probably come from objects actually seen, so a quiet camera may also trigger it, just as it already can for a color filter used alone.

Two comments need to follow the behavior. The one describing the order should spell out that object type comes first, then vehicle type, then color, and the one in the attribute branch can no longer claim that color is checked only without an object type filter.

A test should pin down the combined case with only Color missing, the precedence when ObjectType or VehicleType is missing as well, and the case where all three attributes are present and the text stays empty. It should also keep the color filter on its own covered, and include two devices of which only one lacks Color, so that the any-device rule cannot quietly turn into an all-devices rule.

@@ -288,7 +288,8 @@
 			var notificationText = string.Empty;
 
 			// Only the first problem found is reported. The order is: no device reports, then any
-			// device without data, then the attribute the active filter needs.
+			// device without data, then the attributes the active filters need: object type first,
+			// then vehicle type, then color.
 			if (searchReport.DeviceReports.Count == 0)
 			{
 				notificationText = Resources.DevicesHaveNoMetadata;
@@ -299,34 +300,29 @@
 			}
 			else
 			{
-				// The color check runs only when no object type filter is set. When one is set, a
+				// Object type and color filters can be active together, so both are checked. A
 				// missing ObjectType attribute on any device takes precedence over a missing
-				// VehicleType.
+				// VehicleType, and both take precedence over a missing Color.
 				if (objectTypeFilterValue.Any())
 				{
 					var vehicleTypeExist = objectTypeFilterValue.SelectMany(t => t.SelectedIds)
 						.Any(ForensicSearchFilterList.IsVehicleTypeId);
 
-					if (searchReport.DeviceReports.Any(d => !d.Value.DetectedObjectAttributes.HasFlag(ObjectAttribute.ObjectType)))
+					if (IsAttributeMissing(searchReport, ObjectAttribute.ObjectType))
 					{
 						notificationText = Resources.WarningObjectTypeMissing;
 					}
-					else if (vehicleTypeExist)
-					{
-						if (searchReport.DeviceReports.Any(d =>
-							!d.Value.DetectedObjectAttributes.HasFlag(ObjectAttribute.VehicleType)))
-						{
-							notificationText = Resources.WarningVehicleTypeMissing;
-						}
+					else if (vehicleTypeExist && IsAttributeMissing(searchReport, ObjectAttribute.VehicleType))
+					{
+						notificationText = Resources.WarningVehicleTypeMissing;
 					}
 				}
-				else if (colorFilterValue.Any())
-				{
-					if (searchReport.DeviceReports.Any(d =>
-						!d.Value.DetectedObjectAttributes.HasFlag(ObjectAttribute.Color)))
-					{
-						notificationText = Resources.WarningColorAttributesMissing;
-					}
+
+				if (string.IsNullOrEmpty(notificationText)
+					&& colorFilterValue.Any()
+					&& IsAttributeMissing(searchReport, ObjectAttribute.Color))
+				{
+					notificationText = Resources.WarningColorAttributesMissing;
 				}
 			}
 
@@ -342,6 +338,15 @@
 				notification.Hide();
 			}
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// True when at least one device in the report did not deliver the attribute.
+		/// </summary>
+		private static bool IsAttributeMissing(SearchReport searchReport, ObjectAttribute attribute)
+		{
+			return searchReport.DeviceReports.Any(d =>
+				!d.Value.DetectedObjectAttributes.HasFlag(attribute));
 		}
 
 		private IReadOnlyCollection<FilterValueBase> GetFilterValues(SearchFilterType type)
